Jumping is unforgiving about timing. A ground jump only starts if the controller reports being grounded on the exact frame the button goes down. A press a moment after running off a ledge does nothing unless a double jump happens to be available. A press a moment before landing is simply lost. On a tilt-controlled phone game this feels like dropped input. The jump should still start shortly after leaving the ground, and a press held through a landing should start the jump on touchdown. Both windows should be tunable in the inspector, and setting them to zero should give today's behaviour.

Right now the whole jump decision happens in JumpStart, at the moment the button goes down. If `_charController.isGrounded` is true, it sets `_jump`, seeds `_jumpSpeedInc` with `startJumpSpeed` and plays the jump clip. Otherwise, if `_canDoubleJump` is set, it starts the double jump. In every other case the press is dropped without a trace. Nothing afterwards looks at it again. JumpStop only clears the two ramp flags.

That leaves two gaps, one at each end of being airborne. The first is after leaving the ground without a jump. `isGrounded` turns false on the first Move that carries the controller past the edge. Any press from then on counts as an air press. If the player has not jumped since the scene started, `_canDoubleJump` is still false and the press does nothing. The second gap is just before landing. After the double jump, `_canDoubleJump` is cleared, so a press a few frames before touchdown falls into the empty case and is lost. Nothing restarts it when the controller lands while the button is still held. With tilt steering and a tap-anywhere jump, both cases feel like the game ignoring the player.

The usual answers are a short grace period after leaving the ground and a short memory of early presses. I want both, measured in seconds, as public fields next to the other tuning values: `coyoteTime` and `jumpBufferTime`, each defaulting to 0.1. Using seconds rather than frames keeps the windows the same at any frame rate. The scenes that add this component set only the audio clips, so the defaults apply everywhere.

For the grace period I need to know when the controller last stood on something. At the top of Update, before GetInputs, `isGrounded` still describes the previous Move. So I record `Time.time` into a new `_lastGroundedTime` whenever it is true. A small helper then accepts a ground jump if the controller is grounded, or if `Time.time - _lastGroundedTime` is no more than `coyoteTime`. Both private times start at `float.NegativeInfinity`. The subtraction then gives positive infinity and never passes the test, so a fresh scene needs no special case.

The grace period must not outlive the jump it grants. Otherwise a quick second press right after taking off would still fall inside it and start another ground jump instead of the double jump. So the ground-jump path resets `_lastGroundedTime` to negative infinity as soon as it starts. The Move in that same Update already carries the controller upward. The next Update therefore sees `isGrounded` false and does not refresh the time.

For the buffer, JumpStart gains a final else. When neither jump is possible, it stores `Time.time` in `_jumpRequestTime`. At the end of GetInputs, after the button-down and button-up checks, I test whether the controller is grounded and `Time.time - _jumpRequestTime` is within `jumpBufferTime`. If so, the ground jump starts. Running this check after the press and release handling means a press and release in the same frame never leaves a request behind.

The open question was what to do with a remembered press whose button has already been let go. The header comment promises that releasing the button ends any ramp early. A buffered jump fired after release would run the whole 200, 250, 300, 350 ramp, which is a full-height jump from a tap. So JumpStop also drops the remembered press. The buffer then only turns a press that is still held at touchdown into a jump, which matches the hold-to-jump design. I considered firing a single ramp frame for a released press instead. That would invent a new, shorter jump height that nothing else in the class produces.

The ground-jump body moves out of JumpStart into its own method. Three paths now start it: the direct press, a coyote press and a buffered landing. It keeps the audio check, `_jump = true` and the seeding of `_jumpSpeedInc` exactly as they are. It also clears both timestamps, so one press can never start two jumps. The double-jump branch is untouched and still comes before the buffering case. If `_canDoubleJump` is true in the air, the press becomes a double jump just as today. Move, DoJump and the gravity handling do not change at all. The ramp that follows a ground jump is the same one as before, and Move's `_jump` branch still sets `_canDoubleJump`. A coyote jump therefore still leaves one double jump available.

Example one: at 60 frames per second the player rolls off a ledge without having jumped. Three frames later, about 0.05 seconds after the last grounded frame, the player taps. Today `isGrounded` is false and `_canDoubleJump` is false, so nothing happens and the character falls. With the change, 0.05 is within 0.1. The ground jump starts, `_gravity.y` is overwritten with 200 on that frame's Move, the ramp continues while the button is held, and the double jump stays available.

Example two: after a double jump, the player presses 0.06 seconds before touching down and keeps holding. Today the press lands in no branch, and the player must release and press again after landing. With the change, `_jumpRequestTime` holds the press time. On the first Update where `isGrounded` is true, the difference is about 0.06, within 0.1, so the ground jump starts there. If the player had released before touchdown, JumpStop would already have cleared the request and the character would simply land.

Setting both fields to zero gives exactly the present behaviour. With `coyoteTime` at zero, the time test passes only when `_lastGroundedTime` was written in this same frame, and that happens only when `isGrounded` is true. With `jumpBufferTime` at zero, a request is stored only when the controller is not grounded, and in every later frame `Time.time` has moved on. The header comment is extended to describe both windows and the rule that releasing the button drops a remembered press. The `velocity` property and every public field that other code sets keep their names and meaning.

Tests should pin down several cases. Both windows at zero must reproduce today's outcomes. A press inside `coyoteTime` after walking off an edge must start a ground jump and still allow a double jump. A press just past the window must not. A second press right after a ground jump must become the double jump. A held early press must jump on landing, while a press released before landing must not. A press and release in the same frame must leave nothing pending.

@@ -2,7 +2,11 @@
  * Moves the player with a CharacterController from device tilt, with a hold-to-jump that ramps
  * speed over several frames and one extra jump in the air. Each Update reads input, then applies
  * it in Move; _gravity serves as the vertical velocity that both jumps and gravity write.
- * Releasing the button ends any ramp early.
+ * Releasing the button ends any ramp early. Jump timing is forgiving at both ends: a ground jump
+ * still starts up to coyoteTime seconds after walking off a ledge, and a press made in the air
+ * with no jump left is remembered for jumpBufferTime seconds, so that landing while the button is
+ * still held starts the ground jump then. Releasing the button drops such a remembered press.
+ * Setting both windows to zero restores strict timing.
  */
 using UnityEngine;
 
@@ -15,6 +19,8 @@
 	public float startJumpSpeed = 200f;   // defines the speed a jump starts at
 	public float speedIncFactor = 50f;
 	public float mobileSpeedMultiplier = 1.3f;
+	public float coyoteTime = 0.1f;   // seconds after leaving the ground in which a ground jump still starts
+	public float jumpBufferTime = 0.1f;   // seconds a held air press with no jump left waits for a landing
 
 	public AudioClip JumpAudioClip;
 	public AudioClip DoubleJumpAudioClip;
@@ -23,6 +29,8 @@
 	private bool _doubleJump;
 	private bool _canDoubleJump;
 	private float _jumpSpeedInc;
+	private float _lastGroundedTime = float.NegativeInfinity;   // Time.time of the last grounded frame
+	private float _jumpRequestTime = float.NegativeInfinity;   // Time.time of a remembered air press
 
 	private Vector3 _move = Vector3.zero;
 	private Vector3 _gravity = Vector3.zero;
@@ -36,6 +44,11 @@
 
 	void Update()
 	{
+		// isGrounded still reflects the previous Move, so this is the last time the controller
+		// stood on something before this frame's input is read.
+		if (_charController.isGrounded)
+			_lastGroundedTime = Time.time;
+
 		GetInputs();
 		Move();
 	}
@@ -55,6 +68,12 @@
 		if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space))
 		{
 			JumpStop();
+		}
+		// A press remembered in the air turns into a ground jump on landing, as long as the button
+		// has been held since (JumpStop forgets it) and the press is recent enough.
+		if (_charController.isGrounded && Time.time - _jumpRequestTime <= jumpBufferTime)
+		{
+			StartGroundJump();
 		}
 	}
 
@@ -93,17 +112,15 @@
 	{
 		_jump = false;
 		_doubleJump = false;
+		// A remembered press only counts while the button stays down.
+		_jumpRequestTime = float.NegativeInfinity;
 	}
 	
 	void JumpStart()
 	{
-		if (_charController.isGrounded)
+		if (CanGroundJump())
 		{
-			if(JumpAudioClip != null)	
-				AudioController.Play(JumpAudioClip.name);
-
-			_jump = true;
-			_jumpSpeedInc = startJumpSpeed;
+			StartGroundJump();
 		}
 		else if(_canDoubleJump)
 		{
@@ -115,6 +132,32 @@
 			_jump = false;
 			_jumpSpeedInc = startJumpSpeed;
 		}
+		else
+		{
+			// No jump is possible right now; remember the press so that landing soon after
+			// with the button still held starts a ground jump.
+			_jumpRequestTime = Time.time;
+		}
+	}
+
+	bool CanGroundJump()
+	{
+		// Standing on the ground, or having left it no more than coyoteTime seconds ago. A zero
+		// coyoteTime accepts only a frame in which the controller is grounded.
+		return _charController.isGrounded || Time.time - _lastGroundedTime <= coyoteTime;
+	}
+
+	void StartGroundJump()
+	{
+		if(JumpAudioClip != null)
+			AudioController.Play(JumpAudioClip.name);
+
+		_jump = true;
+		_jumpSpeedInc = startJumpSpeed;
+		// The jump uses up both the grace period and any remembered press, so a second press in
+		// the air goes to the double jump rather than starting another ground jump.
+		_lastGroundedTime = float.NegativeInfinity;
+		_jumpRequestTime = float.NegativeInfinity;
 	}
 
 	void DoJump()
